Printing the closing receipts from the end-of-day print options can finish without a word. If registers are selected but no closed ones are found among them, nothing prints and the user gets no message. The code that opened the dialog cannot tell this from a successful print either. Loading the closed registers also cannot be stopped once it has started. Tell the user when there is nothing closed to print, let the calling code learn how the dialog ended, and let it stop the loading. Existing callers, messages and successful printing must keep working as they do today.

ShowDialog has four ways to end today, and all of them look the same from outside. It returns at once when ReportOptions.Item3 is false, it shows a message when nothing is selected, it prints when ViewClosedList yields something, and it falls through when ViewClosedList yields null or an empty sequence. The method returns a plain Task, so the awaiting code only learns that the call is over.

The fall-through is the case that hurts the user. The condition closed?.Any() == true has no other branch, so an empty result ends the method in silence. The user has asked for receipts and selected registers, yet sees neither a printout nor an explanation. The branch for an empty selection already shows a MessageBox, so the class does accept the duty of explaining why nothing prints. It just does not do so for the second reason.

The second gap is in the call itself. ViewClosedList takes a CancellationTokenSource, and ShowDialog passes one it creates inside the argument list. No field or variable keeps that object, so nothing in this class can ever call Cancel on it. The service offers a way to stop the load, and this class throws it away.

I treat these as one feature, because a load that can be stopped needs a way to say that it was stopped. Without a distinct result, a cancelled load would look like a load that found nothing, and the new message would then be wrong. So ShowDialog gets a result type, CloseCashRegisterPrintOutcome, with one value for each way to end: NotRequested, NothingSelected, NothingClosed, Cancelled and Printed.

I return the outcome from ShowDialog instead of storing it in a property. A property would need a meaning before the first call and could be overwritten by a later one, while a returned value belongs to exactly one call. The end-of-day view model awaits ShowDialog as a statement, and that compiles unchanged against Task&lt;CloseCashRegisterPrintOutcome&gt;, because the awaited value may be ignored. It can start using the value whenever it has a need for it.

For stopping the load I add a Cancel method rather than a new parameter on ShowDialog. The view model already owns the source it hands to the service, so keeping that source in a field is the smaller step. Cancel returns true when a load was there to be stopped and false otherwise. That lets a caller distinguish a useful request from one that came too late.

The print service call takes only the window and the closed sessions, so it cannot be stopped through this class. I therefore let go of the source as soon as the load has succeeded, before the empty check and before printing. From then on Cancel returns false and changes nothing. This also keeps the source's state clean, so an OperationCanceledException that the print service might throw for its own reasons is not mistaken for a cancelled load.

A cancelled load can come back in two forms. The service may throw OperationCanceledException, or it may swallow the cancellation and return null, an empty list or even a full one. I check IsCancellationRequested right after the await for the second form, and catch the exception with a filter on the same property for the first. Any other exception, including an OperationCanceledException that nobody here asked for, still reaches the caller as it does now.

Take two selected registers with Item3 true, where ViewClosedList returns an empty list. Today closed?.Any() gives false, the print call is skipped, and the Task completes with nothing shown. With the new lines the user sees that no closed registers were found among the selected ones, under the same "Print" title, and ShowDialog returns NothingClosed. If the list holds one closed session instead, the same print call is made with the same arguments and the result is Printed.

Now take the same selection with Cancel called while ViewClosedList is still running. Cancel returns true, and whether the service throws or returns, ShowDialog gives Cancelled with no message and no print. I keep this silent on purpose, because whoever asked for the stop already knows. With Item3 false the result is NotRequested and nothing is shown, and with an empty selection the existing text appears and the result is NothingSelected.

I considered going further and telling the user when only some of the selected registers are closed. Comparing the count of closed with _selectedModels.Count would look easy, but it assumes one returned item per selected entry. That probably holds, yet nothing in this method depends on it today, and a false warning would be worse than none. The empty case needs no such assumption.

Two overlapping ShowDialog calls on one instance are unlikely, since the caller builds a new PrintOptionsViewModel for the dialog. Still, a finishing call must not clear the source of a newer one. EndLoading therefore resets the field only when it still holds the caller's own source. Cancel then addresses the most recent load, and the older call runs to its end as it does now. Each source is disposed when its own call is done.

One assumption about the service still has to be checked. Because it receives the whole CancellationTokenSource and not just a token, it could cancel the source itself. In that case ShowDialog would report Cancelled although nobody called Cancel, and would not print even if sessions came back. I expect the service only reads the token, but its use of the source deserves a look before this goes in.

Tests should pin each outcome with a service stand-in: no print for an empty result, one print for a non-empty one, and Cancelled both for a service that throws and for one that returns after cancellation. They should also check that Cancel returns false before ShowDialog and during printing, and that an unrelated exception still escapes. MessageBox.Show is called directly, so the message cases probably need a manual check or a UI test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -75,14 +76,50 @@
     }
 
     /// <summary>
+    /// How the print options dialog ended.
+    /// </summary>
+    public enum CloseCashRegisterPrintOutcome
+    {
+        /// <summary>
+        /// The closing receipts were not asked for.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// No register session was selected.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// No closed session was found among the selected ones.
+        /// </summary>
+        NothingClosed,
+
+        /// <summary>
+        /// The loading of the closed sessions was stopped before anything was printed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The closing receipts were handed to the print service.
+        /// </summary>
+        Printed
+    }
+
+    /// <summary>
     /// Prints the end-of-day report's documents of the selected register sessions.
     /// </summary>
     public class PrintOptionsViewModel
     {
+        private const string MessageTitle = "Print";
+
         private readonly BaseChildControl _window;
         private readonly ReportsPrintService _reportsPrintService;
         private readonly IList<NameDto> _selectedModels;
         private CashRegisterService _cashRegisterService;
+
+        // Set only while the closed sessions are being loaded.
+        private CancellationTokenSource _loading;
 
         public PrintOptionsViewModel(BaseChildControl window, ReportsPrintService reportsPrintService, ReportDataSourceService reportService,
             IAppConfig appConfig, IAppConfig screenAppConfig, ColumnSelectorViewModel columnSelector, BusinessObjectType objectType,
@@ -111,6 +148,21 @@
 
         public CloseCashRegisterStatus Tab { get; }
 
+        /// <summary>
+        /// Stops the loading of the closed sessions. Returns false when none is running; printing
+        /// that has already begun is not stopped.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (_loading == null)
+            {
+                return false;
+            }
+
+            _loading.Cancel();
+            return true;
+        }
+
         public Task Initialize()
         {
             _cashRegisterService = DependencyLocatorBase.Resolve<CashRegisterService>();
@@ -118,26 +170,67 @@
         }
 
         /// <summary>
-        /// Prints the closing receipts of the selected sessions when asked to; with none selected
-        /// the user is told so.
-        /// </summary>
-        public async Task ShowDialog()
+        /// Prints the closing receipts of the selected sessions when asked to; with none selected,
+        /// or none of them closed, the user is told so. Returns how the dialog ended.
+        /// </summary>
+        public async Task<CloseCashRegisterPrintOutcome> ShowDialog()
         {
             if (!ReportOptions.Item3)
             {
-                return;
+                return CloseCashRegisterPrintOutcome.NotRequested;
             }
 
             if (_selectedModels == null || _selectedModels.Count == 0)
             {
-                MessageBox.Show("Select the closed registers to print.", "Print");
-                return;
-            }
-
-            var closed = await _cashRegisterService.ViewClosedList(_selectedModels, new CancellationTokenSource());
-            if (closed?.Any() == true)
-            {
-                await _reportsPrintService.PrintCloseCashRegisterReceiptsReport(_window, closed);
+                MessageBox.Show("Select the closed registers to print.", MessageTitle);
+                return CloseCashRegisterPrintOutcome.NothingSelected;
+            }
+
+            return await PrintClosingReceipts();
+        }
+
+        private async Task<CloseCashRegisterPrintOutcome> PrintClosingReceipts()
+        {
+            using (var loading = new CancellationTokenSource())
+            {
+                _loading = loading;
+                try
+                {
+                    var closed = await _cashRegisterService.ViewClosedList(_selectedModels, loading);
+                    if (loading.IsCancellationRequested)
+                    {
+                        return CloseCashRegisterPrintOutcome.Cancelled;
+                    }
+
+                    // The print service cannot be stopped, so Cancel has no effect from here on.
+                    EndLoading(loading);
+
+                    if (closed?.Any() != true)
+                    {
+                        MessageBox.Show("No closed registers were found among the selected ones.", MessageTitle);
+                        return CloseCashRegisterPrintOutcome.NothingClosed;
+                    }
+
+                    await _reportsPrintService.PrintCloseCashRegisterReceiptsReport(_window, closed);
+                    return CloseCashRegisterPrintOutcome.Printed;
+                }
+                catch (OperationCanceledException) when (loading.IsCancellationRequested)
+                {
+                    return CloseCashRegisterPrintOutcome.Cancelled;
+                }
+                finally
+                {
+                    EndLoading(loading);
+                }
+            }
+        }
+
+        private void EndLoading(CancellationTokenSource loading)
+        {
+            // A newer call may have started its own loading meanwhile.
+            if (_loading == loading)
+            {
+                _loading = null;
             }
         }
     }
